The R ratio of a measurement is only available rounded to two decimals, so small ratios lose most of their digits and anyone computing further with them works from a coarse figure. Let callers ask for R with a number of decimals they choose, from 0 to 15, rejecting anything outside that range as out of range. R itself must keep giving exactly today's values, including no value for a near-zero Front.

R divides Side by 1000, divides by Front, multiplies by 100 and rounds the result to two decimals in the same expression. The unrounded figure never leaves the getter, so code that wants a finer ratio has to repeat the formula, along with the rule that Front must be more than 0.0001 away from zero. With Side 37 and Front 12 the ratio is about 0.30833 and R gives 0.31. With Side 1 and Front 30 it is about 0.00333 and R gives 0, which looks the same as no side reading at all.

I want the number of decimals to be the caller's choice while the formula stays in one place. Raising the fixed precision of R would be shorter, but the measurement view model passes R straight through, so the R it supplies would change for pairs such as Side 37 and Front 12. Returning the raw quotient is another possibility, yet each caller would then pick its own rounding. A GetR method taking the decimals fits better, with R calling it with two. For the inputs above, GetR(4) gives 0.3083 and 0.0033, while R still gives 0.31 and 0.

The near-zero rule has to move with the formula and keep its exact shape. It is written as a negated "greater than", which means a Front of exactly 0.0001 gives null, and so does NaN, because NaN compares false. Turning it into a plain "less than or equal" would let NaN through, so I keep the negation. The threshold becomes a named constant, as does the default of two decimals, since the bare numbers say little once the calculation takes a parameter.

Math.Round accepts 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException otherwise. Relying on that alone would make the failure depend on the data: GetR(20) would throw for Front 12 but quietly return null for Front 0, since the near-zero branch returns before any rounding happens. I check the range first, so a wrong argument fails the same way for every measurement. R always passes two, so its getter can never meet that exception. Zero decimals stays allowed and gives a whole number.

A test should pin R for an ordinary pair such as Side 500 and Front 2, which must give 25, and for Side 37 and Front 12, which must give 0.31. It should check GetR(4) on the second pair, and that GetR(2) equals R. Null is expected from both for Front values of 0, 0.0001 and NaN, and a small negative Front such as -0.00005 belongs there too because the rule uses the absolute value. Finally, -1 and 16 decimals should throw, with Front at zero as well as at a normal value.

@@ -21,6 +21,12 @@
         private const string FrontNodeName = "Front";
         private const string SideNodeName = "Side";
 
+        // R exists only when the absolute value of Front is greater than this.
+        private const double FrontThresholdForR = 0.0001;
+        private const int DefaultRDecimals = 2;
+        // The largest number of fractional digits Math.Round accepts for a double.
+        private const int MaxRDecimals = 15;
+
         private StatZndMeasurementCollection _parentColl;
 
         public static StatZndMeasurement CreateFromReader(XmlReader reader, StatZndMeasurementCollection parentColl)
@@ -41,12 +47,24 @@
         {
             get
             {
-                // Null when Front is within 0.0001 of zero; otherwise Side/1000/Front*100 rounded
-                // to two decimals, e.g. Side 500 and Front 2 give 0.5/2*100 = 25.
-                return !(Math.Abs(Front) > 0.0001)
-                    ? null
-                    : (double?) Math.Round(Side / 1000.0 / Front * 100.0, 2);
+                // The ratio rounded to two decimals; GetR gives it with another precision.
+                return GetR(DefaultRDecimals);
             }
+        }
+
+        public double? GetR(int decimals)
+        {
+            // Checked before Front, so a wrong precision is rejected for every measurement and
+            // not only for those that have a ratio to round.
+            if (decimals < 0 || decimals > MaxRDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            // Null when Front is within 0.0001 of zero or is NaN; otherwise Side/1000/Front*100
+            // rounded to the given decimals, e.g. Side 500 and Front 2 give 0.5/2*100 = 25.
+            if (!(Math.Abs(Front) > FrontThresholdForR))
+                return null;
+
+            return Math.Round(Side / 1000.0 / Front * 100.0, decimals);
         }
 
         public override bool Equals(object obj)
